When the login server does not answer, the title login gives up after a single attempt and reports the server as unreachable. That single attempt is one reconnect and about ten seconds of waiting. A short network hiccup on a phone is enough to drop the player onto the failure path and make them retry by hand.

The game should be able to ask for a few automatic retries, with a pause between them, before the failure is reported. Retries should only follow a missing answer, never an error answer from the server. Unless a retry count is set, behaviour must stay exactly as it is today.

Today `Process_Login` makes exactly one attempt. If the socket is not connected and server info is known, it reconnects through `AsyncConnectLoginServer`. It then waits while `socket.IsConnecting()` holds, up to 100 steps of 0.1 seconds. After that it builds a `LoginReq`, clears `_ans` and sends the request. It waits up to another 100 steps of 0.1 seconds for `OnLoginAns` to fill `_ans`, and stops early if the socket drops. If `_ans` is still null afterwards, it logs "login server unreachable" and calls `failCallback` with `LoginAns.Error.SERVER_UNREACHABLE`.

So a connection that fails to come up, a send that is refused, or an answer that is lost all end the login at once. The logo scene's handler starts the login with its fail callback only when `IsLoginCompleted()` is false. Every transient failure therefore reaches that fail callback, and presumably the player sees an error there.

The distinction matters. A missing answer and an error answer are different situations. When `_ans` is non-null with an `errorCode` other than `E_OK`, the server has spoken: a wrong version, a bad account, and so on. Sending the same request again would just get the same answer. When `_ans` is null, nothing is known, and trying again is reasonable. So only the null case should be retried, and the `E_OK` and error branches that follow the waiting must stay as they are.

I want this as an option, not as new default behaviour. Existing tests expect a failing login to leave `IsLoginCompleted()` false within a certain time. Silently multiplying the wait by several attempts would change that timing for every caller. The option is a public `RetryCount` property, the number of extra attempts, defaulting to 0. A second property, `RetryDelay`, holds the pause in seconds before each retry and defaults to 2. Both setters clamp negatives to zero with `Mathf.Max`, since a negative count or delay has no meaning. With the defaults the loop runs once and breaks, which is exactly today's single attempt.

The natural structure is to pull the connect-send-wait part into its own coroutine, `Process_Attempt(LoginReq req)`, and have `Process_Login` drive it with `yield return StartCoroutine(...)`. The alternative would be to wrap the existing lines in a loop inline. That nests the connect loop and the answer loop inside a third loop and makes the coroutine hard to read. The attempt coroutine carries the existing comments about the reconnect and the ten-second answer wait. It keeps its own `socket` variable, re-read from `Network.Instance.GetSocket()` on every attempt. The reconnect check therefore runs fresh each time: a connection that dropped during the previous attempt is re-established, and a live one is reused.

Building the request once, before the loop, is the other structural change. Nothing in it depends on the connection. It uses the publisher sign-in state, the UUID, the two version constants and `IsAccountBased()`. Moving it ahead of the connect block changes no field and means every attempt sends the same request. `Id = req.id` after success still refers to that same object.

Where `_ans` is cleared needs care. Today it is set to null right before the send. If I cleared it at the start of every attempt, an answer to the first request could arrive during the retry pause and then be wiped just before the second send. A valid login would be thrown away, and the server could end up answering twice. So `_ans` is cleared once, before the loop. The attempt only waits while it is still null, and after the pause the loop checks `_ans` again and stops if a late answer has come in. The first attempt still starts from a null `_ans`, as today.

The loop condition reads `null != _ans || attempt >= _retryCount`. With `_retryCount` at 0, the first pass always breaks after one attempt. With 2, attempts 0, 1 and 2 run, three in total, unless an answer arrives first. Each retry is announced with `TorchLogger.Log`, giving the retry number and the count, so a log shows what happened between the spinner appearing and the outcome. The spinner stays on for the whole sequence because `ShowSpinner(false)` and `_inProcess = false` still come only after the loop. That also means a second `StartLogin` during the retries is still ignored.

Take an example with the login server down and the defaults. There is one reconnect wait of up to about ten seconds. `SendLoginReq` probably returns false on a dead socket, or the answer loop ends at once because `IsConnected()` is false. Then comes the "login server unreachable" error and `SERVER_UNREACHABLE`, identical to the present lines. With `RetryCount = 2` and `RetryDelay = 2`, the same outage gives three attempts, each with its own reconnect wait, separated by two pauses of 2 seconds. Only then is the fail callback called, with the same error code, 0 and an empty string.

Take a second example where the server comes back while the first retry is pending. Today the player gets the failure. With one retry configured, the second attempt reconnects, the answer arrives with `E_OK`, and `USN` and `Id` are set. `ShopClient` connects and the main menu opens, just as a first-try success would.

The failure log is the one text I touch, and only when retries are configured. With `_retryCount` above zero it appends how many attempts were made. With the default the message stays exactly "login server unreachable". The summary on the class and the one on `StartLogin` are updated so they no longer claim that a missing answer fails at once. Nothing changes in the protocol. The request is the same `LoginReq` and is only sent again.

`Network.Instance` and the socket are used only as they are now: `GetSocket`, `IsConnected`, `IsConnecting`, `GetServerInfo`, `AsyncConnectLoginServer` and `SendLoginReq`. I add no disconnect call. A socket that is connected but silent is simply reused for the next send. Whether a second request on such a socket is answered depends on the server and still has to be checked, but it cannot do worse than today's immediate failure.

A test should pin down several things. With the defaults and an unreachable server, the fail callback fires once with `SERVER_UNREACHABLE` and `IsLoginCompleted()` stays false. With a retry count and a server that only answers the second request, login completes and `USN` is non-zero. With a server that answers an error code, the fail callback fires after a single request, whatever the retry count. Negative values for `RetryCount` and `RetryDelay` should read back as zero.

@@ -6,7 +6,9 @@
 /// The account login on the title: LoginReq to the login server with the publisher account the
 /// player signed in with, else with the device's UUID. On success it keeps the user number and id,
 /// connects ShopClient to the shop server of the answer's server list, ends the logo scene and
-/// shows the main menu; on failure it calls the fail callback with the error.
+/// shows the main menu; on failure it calls the fail callback with the error. When the login
+/// server gives no answer the login is tried again RetryCount more times, RetryDelay seconds
+/// apart, before it fails; an error answer from the server is never retried.
 /// </summary>
 public class AccountManager : MonoBehaviour
 {
@@ -20,9 +22,25 @@
 	private bool		_loginCompleted = false;
 	private bool		_inProcess = false;
 	private LoginAns	_ans = null;
+	private int			_retryCount = 0;
+	private float		_retryDelay = 2f;
 
 	public uint		USN { get; private set; }
 	public string	Id { get; private set; }
+
+	/// <summary>How many more times the login is tried when the login server gives no answer. 0, the default, tries once.</summary>
+	public int RetryCount
+	{
+		get { return _retryCount; }
+		set { _retryCount = Mathf.Max(0, value); }
+	}
+
+	/// <summary>Seconds to wait before each retry.</summary>
+	public float RetryDelay
+	{
+		get { return _retryDelay; }
+		set { _retryDelay = Mathf.Max(0f, value); }
+	}
 
 	public static AccountManager Instance
 	{
@@ -43,7 +61,8 @@
 		return _loginCompleted;
 	}
 
-	/// <summary>logoScene is the logo scene's object, destroyed once the login succeeds.</summary>
+	/// <summary>logoScene is the logo scene's object, destroyed once the login succeeds. failCallback
+	/// is called once, after the last attempt when the server gives no answer.</summary>
 	public void StartLogin(Transform logoScene, FailCallback failCallback)
 	{
 		if (_inProcess)
@@ -57,20 +76,6 @@
 		_inProcess = true;
 		TorchSpinner.Instance.ShowSpinner(true);
 
-		// The title may have been reached without a connection (a local save skips the device
-		// check), or the server may have closed it since.
-		NetSocket socket = Network.Instance.GetSocket();
-		if (!socket.IsConnected())
-		{
-			Network.ServerInfo serverInfo = Network.Instance.GetServerInfo();
-			if (null != serverInfo && Network.Instance.AsyncConnectLoginServer(serverInfo._serverIp, Network.LOGIN_SERVER_PORT))
-			{
-				socket = Network.Instance.GetSocket();
-				for (int i = 0; i < 100 && socket.IsConnecting(); ++i)
-					yield return new WaitForSeconds(0.1f);
-			}
-		}
-
 		LoginReq req = new LoginReq();
 		bool signedIn = RalratiaManager.Instance.IsLiveLogined();
 		req.id = signedIn ? RalratiaManager.Instance.GetLiveId() : PridaRix.JDGameData.GetUUID();
@@ -80,12 +85,21 @@
 		req.appVersion = APP_VERSION;
 		req.idBased = PridaRix.JDGameData.IsAccountBased();
 
+		// A server that answers, even with an error, ends the attempts; only a missing answer is
+		// tried again, RetryCount more times, RetryDelay seconds apart.
 		_ans = null;
-		if (Network.Instance.SendLoginReq(req, OnLoginAns))
+		for (int attempt = 0; ; ++attempt)
 		{
-			// About 10 seconds for the answer, less if the connection drops.
-			for (int i = 0; i < 100 && null == _ans && socket.IsConnected(); ++i)
-				yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(Process_Attempt(req));
+			if (null != _ans || attempt >= _retryCount)
+				break;
+
+			TorchLogger.Log("[AccountManager] no answer from the login server, retry " + (attempt + 1) + " of " + _retryCount);
+			yield return new WaitForSeconds(_retryDelay);
+
+			// An answer to the previous request may still arrive while waiting.
+			if (null != _ans)
+				break;
 		}
 
 		_inProcess = false;
@@ -93,7 +107,10 @@
 
 		if (null == _ans)
 		{
-			TorchLogger.LogError("[AccountManager] login server unreachable");
+			if (0 < _retryCount)
+				TorchLogger.LogError("[AccountManager] login server unreachable after " + (_retryCount + 1) + " attempts");
+			else
+				TorchLogger.LogError("[AccountManager] login server unreachable");
 			failCallback(LoginAns.Error.SERVER_UNREACHABLE, 0, string.Empty);
 			yield break;
 		}
@@ -120,4 +137,29 @@
 	{
 		_ans = ans;
 	}
+
+	/// <summary>One attempt: connects if needed, sends req and waits for its answer in _ans.</summary>
+	private IEnumerator Process_Attempt(LoginReq req)
+	{
+		// The title may have been reached without a connection (a local save skips the device
+		// check), or the server may have closed it since.
+		NetSocket socket = Network.Instance.GetSocket();
+		if (!socket.IsConnected())
+		{
+			Network.ServerInfo serverInfo = Network.Instance.GetServerInfo();
+			if (null != serverInfo && Network.Instance.AsyncConnectLoginServer(serverInfo._serverIp, Network.LOGIN_SERVER_PORT))
+			{
+				socket = Network.Instance.GetSocket();
+				for (int i = 0; i < 100 && socket.IsConnecting(); ++i)
+					yield return new WaitForSeconds(0.1f);
+			}
+		}
+
+		if (Network.Instance.SendLoginReq(req, OnLoginAns))
+		{
+			// About 10 seconds for the answer, less if the connection drops.
+			for (int i = 0; i < 100 && null == _ans && socket.IsConnected(); ++i)
+				yield return new WaitForSeconds(0.1f);
+		}
+	}
 }
